The live leaderboard gives viewers too little time to read. A list starts scrolling in the first frame after it opens, so the leading rows slide away at once. The length of a pass also depends only on the user count, so with a handful of users it is over in moments. Whoever sets up the stream should be able to choose how long each list rests on its top rows before it moves, and the shortest time a full pass may take. This applies to both tabs, also after an ad. Scenes that set neither must behave as they do today.

The view is meant to run unattended, so its pacing is the only control a viewer's reading time depends on. Today that pacing has two inputs on the list side: SpeedMul, which scales the scroll, and topWaitTime, which despite its name holds the view at the end of a list. Nothing covers the start of a list, and nothing bounds how fast a pass can get.

The cause of the first problem is that both the list1 and list2 branches go straight into Mathf.MoveTowards on sx. There is no state between a list being opened and a list being scrolled, so the first frame in either branch already moves the bar. On a leaderboard the top rows matter most, and they are the ones that get the least time on screen.

The cause of the second is the divisor, SpeedMul times GuidLiveUserDict.Count. That makes the pass time proportional to the number of users, which is sensible for long lists because every row gets a similar share. For short ones it shrinks without limit. With SpeedMul 2 and 3 users a pass lasts 6 seconds, with one user it lasts 2. With no users the divisor is zero, the float division gives infinity, and MoveTowards lands on 1 in a single frame.

I want two inspector values, startWaitTime and minScrollTime, both in seconds and both 0 by default. Zero has to mean off, because scenes that already carry this component should keep their timing after they load with the new fields. For the hold that falls out of the comparison: the counter starts at 0, and 0 < 0 is false, so scrolling begins at once. For the pass time I apply the floor only when minScrollTime is above 0, so an unset field leaves the divisor exactly as it is computed now.

Raising SpeedMul is the obvious alternative that needs no code, but it does not solve either problem. A value that makes 3 users comfortable makes 100 users crawl, and the top rows still begin to leave immediately. Reusing topWaitTime for the start is tempting given its name, but it already governs the end of a list and the pause after an ad, so every existing scene would gain a delay it never asked for. A separate value keeps those two decisions apart.

Since both list branches carry the same scroll expression, I put the hold and the step in one helper, ScrollList, and call it from both. Writing the hold twice would invite the two tabs to drift apart. The pass time goes into its own small method, GetScrollTime, and the worked example about SpeedMul 2 and 10 users moves there, since that is where the number is now decided. The checks on sx >= 1 that follow each scroll stay in their branches, untouched.

During the hold I return 0f and not the current sx. The progress is read back from the scrollbar every frame, and opening a tab probably rebuilds the table, which may nudge the bar. Pinning the progress to 0 guarantees that the top rows are what is being held. The cost is that someone dragging the bar by hand during the hold is overruled, which seems acceptable for a view that drives itself. It also means the end-of-list check cannot fire while the hold runs, because 0 never reaches 1.

The counter has to start again each time a list opens. Rather than reset it at every spot that changes sequence, I remember the value at the start of Update and compare after the switch. Any change of view then clears the counter, whether the next state is a list or an ad. Clearing it on the way into an ad does no harm, since only ScrollList advances it, and coming back from the ad is another change that clears it again. A transition added later gets the same treatment without anyone having to remember it.

Take startWaitTime 3, SpeedMul 2, 10 users and frames of half a second. Under the present lines the first frame on a list moves the progress from 0 to 0.025, so the bar goes from 1 to 0.975. Under the new ones the first six frames return 0 while the counter climbs to 3, and the seventh frame makes that same 0.025 step. Now take minScrollTime 15 with 3 users: the divisor rises from 6 to 15, so a half-second frame moves about 0.033 in place of about 0.083. With 10 users the computed 20 seconds already exceeds the floor and nothing changes.

An empty list benefits as well. With a positive minScrollTime the divisor is no longer zero, so the bar travels at a steady pace and the view does not jump to its end. With the floor left at 0 the jump stays as it is. Negative values in either field behave like 0, because neither comparison can succeed with them, so I see no need for clamping.

One side effect deserves a mention: the ad timer advances at the top of Update whatever the state, so a longer hold or a longer pass counts toward the next ad, and fewer list switches fit between two ads. That fits a timer measured in elapsed time. The list2 branch adds the frame time to that timer a second time, so time spent holding there weighs double, just as time spent scrolling there does already. I leave that alone, as changing it would alter the ad rhythm of existing scenes.

The header comment describes the cycle as scrolling, waiting and switching, so it needs to mention the hold. A play-mode test should pin down four things: with both values at 0 the first frame on a list moves the bar; with a positive startWaitTime the bar stays at 1 until that time has passed, on both tabs and after an ad; a short list takes minScrollTime; and a list whose computed time is longer than the floor keeps that time.

@@ -3,8 +3,9 @@
  * itself, alternates between two tabs and plays an ad video from time to time. OnEnable hooks the
  * live title setting and the live module's user-list and score events, and both events redraw the
  * table through RefreshList. The first RefreshList sets up the table box and takes the two tab
- * buttons that Update later clicks. Update runs a state machine over LiveShowSequence: it scrolls
- * to the end, waits there, then switches tab or starts an ad.
+ * buttons that Update later clicks. Update runs a state machine over LiveShowSequence: it holds a
+ * list at its top if startWaitTime asks for it, scrolls to the end, waits there, then switches tab
+ * or starts an ad.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// </summary>
         public float topWaitTime = 5f;
         /// <summary>
+        /// Seconds a newly opened list rests on its top rows before it scrolls. With 0 it scrolls
+        /// at once.
+        /// </summary>
+        public float startWaitTime = 0f;
+        /// <summary>
+        /// Shortest time in seconds that a full pass over a list may take, so that short lists stay
+        /// readable. With 0 only SpeedMul and the user count decide.
+        /// </summary>
+        public float minScrollTime = 0f;
+        /// <summary>
         /// Seconds of unscaled time that must pass before a tab switch is replaced by an ad.
         /// </summary>
         public float ADSnapTime = 120f;
@@ -59,6 +70,10 @@
         /// </summary>
         public int currentADID;
         float currentADSnapTime;
+        /// <summary>
+        /// Time the open list has rested on its top rows; it is reset whenever the sequence changes.
+        /// </summary>
+        float currentStartWaitTime;
 
         public enum LiveShowSequence
         {
@@ -125,15 +140,11 @@
             // the scrollbar's value.
             float sx = 1f - bar.value;
             currentADSnapTime += Time.unscaledDeltaTime;
+            LiveShowSequence previousSequence = sequence;
             switch (sequence)
             {
                 case LiveShowSequence.list1:
-                    // Speed falls as the user count grows, so a full pass takes about SpeedMul
-                    // times the user count in seconds. With SpeedMul 2 and 10 users, each frame
-                    // moves unscaledDeltaTime / 20, and the pass lasts 20 seconds.
-                    sx = Mathf.MoveTowards(sx, 1,
-                        Time.unscaledDeltaTime /
-                        (SpeedMul * Module<LiveGamePlayModule>.Instance.GuidLiveUserDict.Count));
+                    sx = ScrollList(sx);
                     if (sx >= 1)
                     {
                         sx = 1f;
@@ -160,9 +171,7 @@
                     break;
                 case LiveShowSequence.list2:
                     currentADSnapTime += Time.unscaledDeltaTime;
-                    sx = Mathf.MoveTowards(sx, 1,
-                        Time.unscaledDeltaTime /
-                        (SpeedMul * Module<LiveGamePlayModule>.Instance.GuidLiveUserDict.Count));
+                    sx = ScrollList(sx);
                     if (sx >= 1)
                     {
                         sx = 1f;
@@ -223,8 +232,46 @@
 
                     break;
             }
+            // Every change of view re-arms the hold, so each list opens on its top rows, also
+            // after an ad.
+            if (sequence != previousSequence)
+            {
+                currentStartWaitTime = 0f;
+            }
+
             // The progress is inverted back into the scrollbar's direction.
             bar.value = 1f - sx;
+        }
+
+        /// <summary>
+        /// Advances the open list by one frame and returns its new progress. The list is pinned to
+        /// its top until startWaitTime has passed, and only then moves toward the end.
+        /// </summary>
+        float ScrollList(float sx)
+        {
+            if (currentStartWaitTime < startWaitTime)
+            {
+                currentStartWaitTime += Time.unscaledDeltaTime;
+                return 0f;
+            }
+
+            return Mathf.MoveTowards(sx, 1, Time.unscaledDeltaTime / GetScrollTime());
+        }
+
+        /// <summary>
+        /// Seconds a full pass takes. Speed falls as the user count grows: with SpeedMul 2 and 10
+        /// users, each frame moves unscaledDeltaTime / 20, and the pass lasts 20 seconds. A positive
+        /// minScrollTime is the lower limit.
+        /// </summary>
+        float GetScrollTime()
+        {
+            float scrollTime = SpeedMul * Module<LiveGamePlayModule>.Instance.GuidLiveUserDict.Count;
+            if (minScrollTime > 0f && scrollTime < minScrollTime)
+            {
+                scrollTime = minScrollTime;
+            }
+
+            return scrollTime;
         }
 
         /// <summary>
